Saving the prospect signup settings replaces the whole document, so an admin tool that wants to change one field must send every other field too, or those silently fall back to defaults. Give callers of this client a single call that changes only chosen settings and keeps the rest, returning the saved document. If no settings come back to start from, save nothing and return null. Existing saves stay as they are.

SaveSettingsAsync sends the DTO it receives as a PUT to "settings", and the comment in its body spells out the consequence: the document is replaced whole, and anything the caller leaves out goes up as a default. That is reasonable for a settings page that holds the full form. It is awkward for a caller that wants to flip one value, because building a fresh DTO with just that value looks correct, compiles, and wipes the others. The summary says only that it saves the settings and returns the saved document, so the trap is invisible from the outside.

Suppose the stored document has a heading of "Join us" and a flag set to true, and a caller wants only the flag turned off. Today, passing a new DTO with the flag false sends an unset heading along with it, and "Join us" is replaced by the default. With the new UpdateSettingsAsync, the caller passes a delegate that sets the flag to false; the method reads the stored document, the delegate touches one property, and the PUT carries "Join us" together with false. Those property names are only for illustration, but the mechanism is the same for any field.

I considered making SaveSettingsAsync merge by itself, but a default in the DTO cannot be told apart from a value the caller deliberately chose, so a merge would have to guess, and existing callers would get different results. A partial-update route would need server support that I have no grounds to assume. Composing the existing read and save keeps the same "settings" route and leaves the current save untouched apart from a remark pointing to the safer call. An Action fits because the caller simply modifies the loaded object; it does rely on the DTO being a class with settable properties, which is probably so and worth checking.

The read can yield null. Substituting an empty DTO there would bring back exactly the overwrite this is meant to avoid, so the method returns null without running the delegate or sending anything. The save may return null as well, so a null result alone does not prove that nothing was written, and the documentation should not claim it does. If the delegate throws, the exception reaches the caller before any PUT. The read and the write remain two requests, so another admin's save landing between them is overwritten; closing that gap would take some version check on the server, and I prefer to state the limit in the remarks.

A test with a fake web client should pin down that one changed field leaves the others in the PUT body as they were loaded, that a null read produces no PUT and never invokes the delegate, and that a throwing delegate produces no PUT. It should also confirm that the returned value is the document from the save response, not the locally modified one.

@@ -32,12 +32,40 @@
         }
 
         /// <summary>Admin: save the feature settings; returns the saved document.</summary>
+        /// <remarks>
+        /// Pass a complete document. To change only some of the fields, use
+        /// <see cref="UpdateSettingsAsync"/>, which starts from the stored settings.
+        /// </remarks>
         public async Task<ProspectSignupAdminSettingsDto?> SaveSettingsAsync(
             ProspectSignupAdminSettingsDto settings)
         {
             // PUT replaces the whole settings document, so fields left out of the DTO are sent as
             // their defaults rather than kept.
             return await PutAsync<ProspectSignupAdminSettingsDto?>("settings", settings);
+        }
+
+        /// <summary>
+        /// Admin: change some of the feature settings and keep the rest; returns the saved document.
+        /// </summary>
+        /// <remarks>
+        /// This is a read followed by a save, not one atomic call: a save made by someone else in
+        /// between is overwritten.
+        /// </remarks>
+        /// <param name="change">Sets the wanted fields on the settings just loaded.</param>
+        public async Task<ProspectSignupAdminSettingsDto?> UpdateSettingsAsync(
+            Action<ProspectSignupAdminSettingsDto> change)
+        {
+            var settings = await GetSettingsAsync();
+            if (settings == null)
+            {
+                // Starting from an empty DTO would save defaults over every field the caller did
+                // not mean to touch, so nothing is sent.
+                return null;
+            }
+
+            change(settings);
+
+            return await SaveSettingsAsync(settings);
         }
 
         #region Personal links
